The rule for reading an accelerator's comma-separated shortcut list is written out several times in the import view model, and the search for the accelerator that currently holds a shortcut exists twice. The copies agree today only because a comment asks them to. If one changes alone, the conflicts found when the import list is built stop matching the ones resolved when the import runs. Let each rule live in one place, and drop the needless passing around of the target file. Import results, messages and ordering must stay exactly as they are.

The import asks one question at two moments: which accelerator in the target file already holds this shortcut? The constructor asks it through a `Func<string, Accelerator?>` handed to `ImportSchemeFactory`, and `Import` asks it again for every checked entry with a `ShortcutConflict`. Both walk `_targetFile.AcceleratorCollection.Accelerators`, split `Shortcut` on commas, drop empty parts and compare with `StringComparer.OrdinalIgnoreCase`. They are the same query typed twice in different layouts, and the only thing tying them together is a comment in `Import` saying that it uses the same lookup as the constructor's provider.

That comment is the weak point. The two answers have to agree, because the first one probably decides what is marked as a conflict and the second one decides what happens to it. If someone taught only the constructor's version to trim spaces, an entry could be flagged as conflicting and then find no holder in `Import`, where a null `current` leads straight to `continue`. The user would have ticked a shortcut that silently never gets imported. Nothing is broken today, but nothing except care prevents it either.

The split itself is repeated more widely than the search. Besides the two lookups, `Import` splits `current.Shortcut` to work out what the holder keeps, and `CreateOrUpdateAccelerator` splits `existing.Shortcut` before appending the new shortcut. That makes four spellings of one format rule, each with its own `new[] { ',' }` and `StringSplitOptions.RemoveEmptyEntries`. I want one `SplitShortcuts` that takes an accelerator and returns a list, and one `FindShortcutHolder` built on top of it.

I could keep the delegate from the constructor in a field and call it from `Import`. That would remove the second search, but it would leave a lambda where a named method reads better, and the two remaining splits would still be written by hand. Moving the helpers onto `Accelerator` or its collection is tempting too, yet those types serve the rest of the program, and this need comes entirely from the import. Private methods here are enough, and they can move later if another caller appears.

`FindShortcutHolder` can be passed directly to `ImportSchemeFactory` as a method group, since it takes a string and returns `Accelerator?`, exactly the shape of the delegate built now. It reads `_targetFile` when it is called, just as the lambda does, and the field is assigned before the factory is created, so there is no initialisation trap. The explanation with the "Ctrl+S" example belongs with the method, so it goes there, and the comment in `Import` only needs to say that an entry without a holder is skipped.

Once the search works on the field, the `file` parameter of `CreateOrUpdateAccelerator` looks out of place. Both calls in `Import` pass `_targetFile`, so the parameter suggests a choice that does not exist, and it would leave one helper reading the field and its neighbour reading an argument for the same object. I drop it and use the field for both the `Intername` lookup and `AddAccelerator`. The method is private, and `ImportWindow`, which constructs the view model from a file name and a file, is unaffected.

Take a target accelerator with `Shortcut` equal to "Ctrl+O,ctrl+s" and an entry for "Ctrl+S". Under the present lines both searches split it into "Ctrl+O" and "ctrl+s", match the second part ignoring case, and return that accelerator. With the shared method the parts and the comparer are the same, so the result is the same object. For an existing command with "Ctrl+O" that receives "Ctrl+S", the split gives one part, the append gives two, and the stored value is "Ctrl+O,Ctrl+S" both before and after.

The awkward inputs need to behave identically as well. "Ctrl+S," yields a single part, because empty ones are dropped. "Ctrl+O, Ctrl+S" yields " Ctrl+S" with its leading space, which does not match "Ctrl+S" today. I deliberately keep that: trimming would change which entries count as conflicts, and that is a decision of its own. The gain is that such a decision would then be made once and reach every user of the rule.

Timing matters in the conflict loop. The holder must be looked up afresh for each entry, because an earlier iteration may already have moved a shortcut. I therefore keep the call inside the loop and cache nothing. `SplitShortcuts` also returns a new list each time, so appending to `currentList` cannot leak into anyone else's data, and the accelerator changes only when its `Shortcut` is assigned.

A test should pin agreement between the two moments: with a holder of "Ctrl+O,ctrl+s", an imported "Ctrl+S" for another command shows up as a conflict, and running the import binds it to that command while the holder keeps "Ctrl+O". A second case should import a free shortcut onto an existing command and check both the joined value and the `AddShortcut` message. A third should cover the list with a space after the comma, so that the untrimmed matching is recorded as present behaviour.

@@ -36,12 +36,7 @@
         {
             _targetFile = targetFile;
             
-            // Finds the target accelerator whose comma-separated Shortcut list contains the given
-            // shortcut, ignoring case; for example, "Ctrl+S" matches "Ctrl+O,ctrl+s". It returns
-            // null when none matches.
-            var currentAcceleratorProvider = new Func<string, Accelerator?>(shortcut => _targetFile.AcceleratorCollection.Accelerators.FirstOrDefault(
-                x => x.Shortcut.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(shortcut, StringComparer.OrdinalIgnoreCase)));
-            var factory = new ImportSchemeFactory(currentAcceleratorProvider);
+            var factory = new ImportSchemeFactory(FindShortcutHolder);
             var importScheme = factory.MakeImportSheme(sourceFileName);
 
             _accelerators = new ObservableCollection<AcceleratorWrapper>(importScheme.Accelerators);
@@ -118,24 +113,19 @@
             // shortcut is taken from its current holder.
             foreach (var accelerator in checkedAccelerators.Where(x => !x.ShortcutConflict))
             {
-                CreateOrUpdateAccelerator(accelerator, _targetFile);
+                CreateOrUpdateAccelerator(accelerator);
             }
 
             foreach (var accelerator in checkedAccelerators.Where(x => x.ShortcutConflict))
             {
-                // Uses the same comma-split, ignore-case lookup as the constructor's provider; if
-                // no holder is found, the entry is skipped.
-                var current = _targetFile.AcceleratorCollection.Accelerators.FirstOrDefault(x =>
-                    x.Shortcut
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Contains(accelerator.Shortcut, StringComparer.OrdinalIgnoreCase));
+                // If no holder is found, the entry is skipped.
+                var current = FindShortcutHolder(accelerator.Shortcut);
                 
                 if (current == null) 
                     continue;
 
                 // удалим шорткат у текущего
-                var shortcuts = current.Shortcut.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .ToList();
+                var shortcuts = SplitShortcuts(current);
 
                 // Example: a holder with "Ctrl+S,Ctrl+Shift+S" that loses "ctrl+s" keeps
                 // "Ctrl+Shift+S". A holder whose only shortcut is taken is deleted outright, and
@@ -155,7 +145,7 @@
 
                 // Runs after the removal, so the holder no longer lists this shortcut when the
                 // shortcut is added here.
-                CreateOrUpdateAccelerator(accelerator, _targetFile);
+                CreateOrUpdateAccelerator(accelerator);
             }
         }
 
@@ -175,23 +165,45 @@
             }
         }
 
-        private void CreateOrUpdateAccelerator(AcceleratorWrapper accelerator, CustomizationFile file)
+        /// <summary>
+        /// Finds the target accelerator whose comma-separated Shortcut list contains the given
+        /// shortcut, ignoring case; for example, "Ctrl+S" matches "Ctrl+O,ctrl+s". It returns
+        /// null when none matches.
+        /// </summary>
+        private Accelerator? FindShortcutHolder(string shortcut)
+        {
+            return _targetFile.AcceleratorCollection.Accelerators.FirstOrDefault(x =>
+                SplitShortcuts(x).Contains(shortcut, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the comma-separated Shortcut of an accelerator into a new list. Empty parts are
+        /// dropped; the others keep their order and are not trimmed.
+        /// </summary>
+        private static List<string> SplitShortcuts(Accelerator accelerator)
+        {
+            return accelerator.Shortcut
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        private void CreateOrUpdateAccelerator(AcceleratorWrapper accelerator)
         {
             // Matches the command by Intername, ignoring case. An unknown command gets a new
             // accelerator built from a single property, and no message is sent for it.
-            var existing = file.AcceleratorCollection.Accelerators.FirstOrDefault(x =>
+            var existing = _targetFile.AcceleratorCollection.Accelerators.FirstOrDefault(x =>
                 string.Equals(x.Intername, accelerator.Intername, StringComparison.OrdinalIgnoreCase));
 
             if (existing == null)
             {
                 var cfgProperty = new CfgProperty(accelerator.Intername, accelerator.Shortcut, "s");
-                file.AcceleratorCollection.AddAccelerator(
+                _targetFile.AcceleratorCollection.AddAccelerator(
                     new Accelerator(new List<CfgProperty> { cfgProperty }),
                     cfgProperty);
             }
             else
             {
-                var currentList = existing.Shortcut.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                var currentList = SplitShortcuts(existing);
                 // Example: "Ctrl+O" plus "Ctrl+S" becomes "Ctrl+O,Ctrl+S"; the AddShortcut message
                 // carries the accelerator and the added shortcut.
                 currentList.Add(accelerator.Shortcut);
